When the font or size of an annotation changes, its text reflows and the annotation is always pulled back to its old left edge. That suits left-aligned text. A right-aligned label next to a symbol loses its right edge instead, and a centred caption drifts off its centre, so the user has to drag it back. Callers that restyle an annotation should be able to ask for the side its alignment holds on to, or its centre, to stay put. Callers that do not ask must keep getting the fixed left edge they get today.

UpdateText reads ann.EditBounds.Left before it applies the new font settings, reads it again afterwards, and moves the annotation horizontally by the difference. The correction therefore knows one reference point only, the left edge. The alignment is already worked out just above, in the alignment local, but it only goes into the text update and plays no part in where the annotation ends up.

Take an annotation whose edit bounds run from Left 10 with width 100, so the right edge is at 110. Suppose a smaller font gives Left 10 and width 60. Today delta is 0 and the right edge falls back to 70, which is wrong for Far text meant to end at 110. With the right edge as the reference, the anchor is 110 before and 70 after, delta is 40, and the annotation ends at Left 50 with its right edge at 110 again. For Center the anchor goes from 60 to 40, delta is 20, and the bounds run from 30 to 90, centred on 60 as before.

The behaviour has to be opt-in. Existing code already calls UpdateText with seven arguments for colour, size and other style changes, and any of those annotations may be right-aligned or centred. Switching the reference for everybody would move them in places where nobody asked for it. So I keep the seven-argument form and let it forward to a new overload with a trailing keepAlignedEdge flag set to false. A separate overload also leaves the existing signature intact for anything compiled against it, which an optional parameter would not.

I considered letting the caller pass the side to hold as its own value. The caller does not always know the right one, though: when the annotation controls its own alignment, editorAlignment is ignored and ann.Alignment is used instead. Deciding inside UpdateText, from the alignment that is really applied, avoids a mismatch between how the text is laid out and which side stays put. A plain flag is enough for that.

The anchor alignment is settled once, before the update: the effective alignment when the flag is set, Near otherwise. A small helper turns bounds and alignment into an x position, giving the left edge, the middle or the right edge. Both readings go through it with the same anchor alignment, so delta always compares like with like. With the flag off, both readings are just Left, which makes delta the same subtraction as today. In the earlier example, an interim Left of 14 against a recorded 10 still gives -4.

One case deserves a decision: the alignment itself may change in the same call. I anchor on the new alignment, so turning a left-aligned label into a right-aligned one holds the right edge it had before the update. That matches what the user has just chosen, and the old alignment would be of little use from then on. Near always means the left side here, also for right-to-left text; that is what the present code assumes, and I leave it so.

The correction stays between SuspendRendering and ResumeRendering, so the interim position is still not drawn, and the vertical offset remains 0. Both the live edit and the stored text pass through the same two readings. The centre and right anchors additionally depend on the width in EditBounds being current straight after UpdateTextEdit. That is probably so, since Left is already relied on there, but it should be checked with an open edit box.

Tests should pin down Near, Center and Far with the flag set, for text that grows and text that shrinks, and a Far annotation through the seven-argument form, where the left edge must still hold. An annotation that keeps its own alignment while the editor passes a different one is worth a case too. The description at the top of the file says the left edge is kept fixed without exception, so it needs to mention the choice.

@@ -5,7 +5,7 @@
  * the tool listens for Enter. While the regular edit is active, the clipboard, undo and Can*
  * members pass through to the annotation. EndEdit validates and commits, CancelEdit detaches and
  * clears the state, and the static UpdateText reapplies font and alignment while keeping the left
- * edge fixed.
+ * edge fixed or, on request, the edge or centre that the alignment holds on to.
  */
 using System.Windows.Forms;
 using NorleNo.Common.Base;
@@ -166,6 +166,24 @@
             System.Drawing.FontStyle editorFontStyle,
             System.Drawing.StringAlignment editorAlignment)
         {
+            UpdateText(ann, canvas, editorFontFamily, editorEmSize, editorFontColor,
+                       editorFontStyle, editorAlignment, false);
+        }
+
+        /// <summary>
+        /// With keepAlignedEdge set, the annotation keeps its right edge when right-aligned and its
+        /// centre when centred. Otherwise the left edge stays fixed whatever the alignment.
+        /// </summary>
+        public static void UpdateText(
+            CyAnnotation ann,
+            CyCanvas canvas,
+            System.Drawing.FontFamily editorFontFamily,
+            float editorEmSize,
+            System.Drawing.Color editorFontColor,
+            System.Drawing.FontStyle editorFontStyle,
+            System.Drawing.StringAlignment editorAlignment,
+            bool keepAlignedEdge)
+        {
             System.Drawing.FontFamily fontFamily;
             float fontSize;
             System.Drawing.Color fontColor;
@@ -206,12 +224,11 @@
                 alignment = ann.Alignment;
             }
 
-            float left;
-
-            // The left edge is recorded so that reflowed text can't shift the annotation sideways.
-            // For example, if Left is 10 before and 14 after, delta is -4 and MoveBy brings it
-            // back to 10.
-            left = ann.EditBounds.Left;
+            // The anchor is recorded so that reflowed text can't shift the annotation sideways.
+            // For example, if it is 10 before and 14 after, delta is -4 and MoveBy brings it
+            // back to 10. The alignment used here is the one applied below, not the previous one.
+            var anchorAlignment = keepAlignedEdge ? alignment : System.Drawing.StringAlignment.Near;
+            var anchor = GetHorizontalAnchor(ann.EditBounds, anchorAlignment);
             // Rendering stays suspended across both the update and the corrective move, so the
             // interim position is never drawn.
             canvas.SuspendRendering();
@@ -240,9 +257,27 @@
                                             canvas.ArtSupplies);
             }
 
-            var delta = left - ann.EditBounds.Left;
+            var delta = anchor - GetHorizontalAnchor(ann.EditBounds, anchorAlignment);
             ann.MoveBy(delta, 0.0f);
             canvas.ResumeRendering();
+        }
+
+        /// <summary>
+        /// Returns the x position that text of the given alignment holds on to within the bounds.
+        /// </summary>
+        private static float GetHorizontalAnchor(
+            System.Drawing.RectangleF bounds,
+            System.Drawing.StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case System.Drawing.StringAlignment.Center:
+                    return bounds.Left + bounds.Width / 2.0f;
+                case System.Drawing.StringAlignment.Far:
+                    return bounds.Right;
+                default:
+                    return bounds.Left;
+            }
         }
 
         /// <summary>
